GetUEFIAuthVariable can only read a firmware variable that fits in the buffer the caller happens to pass. Anything larger fails with an insufficient-buffer error, and the platform does not say how much room was needed, so the caller can only guess again. Our own certdb lookup guesses 10 KB, and a larger table is treated as unreadable.

Reads should succeed for larger variables whatever size the caller starts with, within a fixed upper bound. Reads that fit today must behave as before. If a variable is still too large, the error log should name it and give the largest size tried.

GetUEFIAuthVariable makes a single native call with the caller's array and that array's length. If the call returns more than zero, the array is trimmed to the returned size and the method reports success. If it returns zero, the method looks at the last error and logs one of three things. There is no second attempt, so the length the caller picked is a hard ceiling on what can be read.

That ceiling is awkward because the caller has nothing to base it on. The existing error text admits it: the platform call says the buffer is too small but does not indicate the required size. A caller that gets false back knows neither how much to allocate nor, from the return value alone, that size was the trouble at all.

The lookup in certdb shows the cost inside this very class. It allocates 10 * 1024 bytes and hands them over. Suppose the table is 12000 bytes. At present the one native call gets 10240 bytes of room, returns 0 with ERROR_INSUFFICIENT_BUFFER, and GetUEFIAuthVariable returns false. The lookup then takes its failure path, although the variable exists and is perfectly readable.

The obvious small remedy is to raise the 10 KB figure. I don't like it: it moves the guess without removing it, and it does nothing for other callers of a public method, who probably choose sizes of their own. Since the one piece of code that sees the insufficient-buffer error is the read itself, the retry belongs there, and every caller gains from it without changing a line.

Because the required size is never reported, the only way forward is to try larger buffers. Doubling keeps the number of attempts low. I put the calls in ReadFirmwareVariable, which repeats only when the result is zero and the error is ERROR_INSUFFICIENT_BUFFER. Every other failure ends the loop on the spot, so a variable that does not exist still costs exactly one native call.

The next size comes from GetNextBufferSize. It doubles the current size, lifts the outcome to at least 4 KB and caps it at 256 KB. With the 12000-byte table the first attempt at 10240 bytes fails, the second at 20480 succeeds, and the caller receives an array of exactly 12000 bytes. If nothing fits, the sizes tried from 10 KB are 10240, 20480, 40960, 81920, 163840 and 262144, so six calls at most.

The floor of 4 KB is there for very small starting buffers. Doubling zero gives zero, so an empty array would never grow, and a one-byte array would need a dozen rounds to reach a useful size. With the floor, both go straight to 4096 bytes once the platform reports that they are too small. The cap is a judgement: firmware variables are probably far smaller than 256 KB, and an unbounded loop over a firmware call is not something I want to own.

A caller may already pass more than the cap. The cap therefore limits growth only, not the first attempt. A buffer of 1 MB is used at its full length, as it is now, and if that is too small GetNextBufferSize hands back the same size. The loop treats a size that is not larger as the signal to stop, so the method never retries with less room than it already had.

The contract around the ref parameter needs care. Today the array reference is replaced only on success, by the trim. I keep that by growing a local, abyRead, and assigning variableValue only once the read has worked. After a failure the caller still holds the array it passed in, not some 256 KB leftover. When the first attempt fits, the local is the caller's own array and goes through the same Array.Resize, so the result is the same as before.

What does change is visible to callers in one case: a buffer that is too small used to mean false, and now it usually means true with an array longer than the one supplied. Code that reads variableValue.Length after the call copes with that. Whether any caller uses a small buffer on purpose, to refuse large variables, still has to be checked; I think it unlikely, since the failure could not be told apart from any other by its return value. A null array still fails inside the try block as it does now, because its Length is read there.

The last error has to be captured immediately after each native call, before logging can overwrite it. That rule already exists for the single call, and it matters more in a loop, where a verbose line is written between attempts. ReadFirmwareVariable stores the value in its out parameter right after the call and decides from that stored copy, so the error the caller reports belongs to the final attempt.

The logging of reasons also has to move with the times. "Size of passed-in buffer" would be false after a retry, since the last buffer tried may not be the one passed in. I gather the three reasons in LogFirmwareReadError and give it the variable name and the largest size tried. Only the insufficient-buffer text changes; the messages for ERROR_INVALID_PARAMETER and for other errors keep their wording and their levels. Attempts in between are logged as verbose, so a read that succeeds at the second size leaves no error behind.

In the certdb lookup the 10 KB allocation stays, because it is a reasonable first size and keeps the common case at one call. Its comment, however, calls that figure the largest table that can be read, and this stops being true. The lookup relies on the buffer being exactly as long as the data returned, and that promise holds after growth as well, since the trim applies to whichever buffer succeeded.

Tests should pin the size steps first, as they are plain arithmetic: 0 gives 4096, 10240 gives 20480, 163840 gives 262144, and both 262144 and 1048576 come back unchanged. The method is private, so a test would have to reach it through reflection. The loop itself talks to firmware and is best checked on a machine with a known variable: read it once with ample room and once with a one-byte array, and expect identical bytes and lengths. A read of a name that does not exist should return false and leave the passed array in place.

@@ -21,10 +21,22 @@
         private const string SURERUN_CERT_COMMON_NAME = "surerun.example";
         private static bool _alreadyClaimedPrivilege = false;
 
-        /// <summary>
-        /// Return the requested UEFI variable, if present.
-        /// </summary>
-        /// <param name="variableValue">Passed-in container; used as the buffer which will receive the data read</param>
+        // The firmware API never says how large a variable is, so a read that does not fit is
+        // repeated with twice the room. These two bound the sizes of the repeated reads. They do
+        // not limit the first read, which always uses the caller's buffer as it is.
+        private const int UEFI_VARIABLE_MIN_GROWN_SIZE = 4 * 1024;
+        private const int UEFI_VARIABLE_MAX_GROWN_SIZE = 256 * 1024;
+
+        /// <summary>
+        /// Return the requested UEFI variable, if present. A variable that does not fit in the
+        /// passed-in buffer is read again with larger buffers, up to UEFI_VARIABLE_MAX_GROWN_SIZE.
+        /// </summary>
+        /// <param name="sVarName">The name of the variable</param>
+        /// <param name="sVarGuid">The vendor GUID of the variable</param>
+        /// <param name="variableValue">Passed-in container; its length is the size that is tried first.
+        /// On success it is an array of exactly the size read, which can be longer than the one passed in.
+        /// On failure it is still the array that was passed in.</param>
+        /// <returns>Whether the variable was read</returns>
         public static bool GetUEFIAuthVariable(string sVarName, string sVarGuid, ref byte[] variableValue)
         {
             HpLogger.Log.TraceIn("sVarName: " + sVarName + ", sVarGuid: " + sVarGuid);
@@ -34,18 +46,17 @@
             {
                 if (ClaimPrivilege())
                 {
-                    // variableValue must be non-null. Its length is the most that can be read, and
-                    // a larger variable fails with ERROR_INSUFFICIENT_BUFFER.
-                    uint iResult = NativeMethods.GetFirmwareEnvironmentVariable(sVarName, sVarGuid, variableValue, (uint)variableValue.Length);
-
-                    // The last error is captured right after the native call, before any logging
-                    // call can replace it.
-                    int iRetVal = Marshal.GetLastWin32Error();
+                    // variableValue must be non-null. Its length is only the first size tried. The
+                    // growing happens on a local, so a failed read leaves the caller's array alone.
+                    byte[] abyRead = variableValue;
+                    int iRetVal;
+                    uint iResult = ReadFirmwareVariable(sVarName, sVarGuid, ref abyRead, out iRetVal);
                     if (iResult > 0)
                     {
                         // The array is trimmed to the exact size read, so callers can rely on its
                         // Length.
-                        Array.Resize(ref variableValue, (int)iResult);
+                        Array.Resize(ref abyRead, (int)iResult);
+                        variableValue = abyRead;
                         bStatus = true;
                         HpLogger.Log.Verbose(String.Format("UEFI variable '{0}' read successfully. Size: {1}", sVarName, iResult));
                     }
@@ -53,18 +64,8 @@
                     {
                         HpLogger.Log.Verbose(String.Format("GetFirmwareEnvironmentVariable() failed with return code {0}.", iResult));
 
-                        if (iRetVal == (int)NativeMethods.Win32ErrorCodes.ERROR_INSUFFICIENT_BUFFER)
-                        {
-                            HpLogger.Log.Error(String.Format("ERROR_INSUFFICIENT_BUFFER - Size of passed-in buffer is {0}, but API does not indicate required size.", variableValue.Length), iRetVal);
-                        }
-                        else if (iRetVal == (int)NativeMethods.Win32ErrorCodes.ERROR_INVALID_PARAMETER)
-                        {
-                            HpLogger.Log.Verbose("ERROR_INVALID_PARAMETER - The UEFI variable probably does not exist since there are no updates pending.");
-                        }
-                        else
-                        {
-                            HpLogger.Log.Error(String.Format("Last error = {0}.", iRetVal), iRetVal);
-                        }
+                        // abyRead is the buffer of the last attempt, which is also the largest.
+                        LogFirmwareReadError(sVarName, iRetVal, abyRead.Length);
                     }
                 }
                 else
@@ -79,6 +80,96 @@
 
             HpLogger.Log.TraceOut(string.Format("bStatus: {0}", bStatus));
             return bStatus;
+        }
+
+
+        /// <summary>
+        /// Reads a firmware variable, repeating the read with a larger buffer for as long as the
+        /// variable does not fit and the buffer may still grow.
+        /// </summary>
+        /// <param name="sVarName">The name of the variable</param>
+        /// <param name="sVarGuid">The vendor GUID of the variable</param>
+        /// <param name="abyBuffer">The buffer for the first attempt; on return, the buffer of the last attempt, not trimmed</param>
+        /// <param name="iLastError">Out parm - the Win32 error of the last attempt; only meaningful if 0 is returned</param>
+        /// <returns>The number of bytes read, or 0 if the variable could not be read</returns>
+        private static uint ReadFirmwareVariable(string sVarName, string sVarGuid, ref byte[] abyBuffer, out int iLastError)
+        {
+            HpLogger.Log.TraceIn("sVarName: " + sVarName + ", first buffer size: " + abyBuffer.Length);
+
+            uint iResult = 0;
+            iLastError = 0;
+
+            bool bTryAgain = true;
+            while (bTryAgain)
+            {
+                bTryAgain = false;
+
+                iResult = NativeMethods.GetFirmwareEnvironmentVariable(sVarName, sVarGuid, abyBuffer, (uint)abyBuffer.Length);
+
+                // The last error is captured right after the native call, before any logging
+                // call can replace it.
+                iLastError = Marshal.GetLastWin32Error();
+
+                // Only a lack of room is worth another attempt. Any other failure would simply
+                // repeat itself.
+                if (iResult == 0 && iLastError == (int)NativeMethods.Win32ErrorCodes.ERROR_INSUFFICIENT_BUFFER)
+                {
+                    int iNextSize = GetNextBufferSize(abyBuffer.Length);
+                    if (iNextSize > abyBuffer.Length)
+                    {
+                        HpLogger.Log.Verbose(String.Format("UEFI variable '{0}' does not fit in {1} bytes. Trying again with {2}.", sVarName, abyBuffer.Length, iNextSize));
+                        abyBuffer = new byte[iNextSize];
+                        bTryAgain = true;
+                    }
+                }
+            }
+
+            HpLogger.Log.TraceOut(String.Format("iResult: {0}", iResult));
+            return iResult;
+        }
+
+
+        /// <summary>
+        /// Decides how large the next buffer is after one that was too small.
+        /// </summary>
+        /// <param name="iCurrentSize">The size that was too small</param>
+        /// <returns>The size to try next, or iCurrentSize itself if the buffer may not grow any more</returns>
+        private static int GetNextBufferSize(int iCurrentSize)
+        {
+            // A caller may start out with more than the maximum. Such a buffer is never replaced
+            // by a smaller one.
+            if (iCurrentSize >= UEFI_VARIABLE_MAX_GROWN_SIZE)
+            {
+                return iCurrentSize;
+            }
+
+            // The minimum lets an empty buffer grow at all, and spares a tiny one many rounds.
+            // For example, 0 becomes 4096, 10240 becomes 20480 and 163840 becomes 262144.
+            int iNextSize = Math.Max(iCurrentSize * 2, UEFI_VARIABLE_MIN_GROWN_SIZE);
+            return Math.Min(iNextSize, UEFI_VARIABLE_MAX_GROWN_SIZE);
+        }
+
+
+        /// <summary>
+        /// Logs why a firmware variable could not be read.
+        /// </summary>
+        /// <param name="sVarName">The name of the variable</param>
+        /// <param name="iLastError">The Win32 error of the last attempt</param>
+        /// <param name="iLargestSizeTried">The size in bytes of the largest buffer that was tried</param>
+        private static void LogFirmwareReadError(string sVarName, int iLastError, int iLargestSizeTried)
+        {
+            if (iLastError == (int)NativeMethods.Win32ErrorCodes.ERROR_INSUFFICIENT_BUFFER)
+            {
+                HpLogger.Log.Error(String.Format("ERROR_INSUFFICIENT_BUFFER - UEFI variable '{0}' does not fit in {1} bytes, the largest size tried, and API does not indicate required size.", sVarName, iLargestSizeTried), iLastError);
+            }
+            else if (iLastError == (int)NativeMethods.Win32ErrorCodes.ERROR_INVALID_PARAMETER)
+            {
+                HpLogger.Log.Verbose("ERROR_INVALID_PARAMETER - The UEFI variable probably does not exist since there are no updates pending.");
+            }
+            else
+            {
+                HpLogger.Log.Error(String.Format("Last error = {0}.", iLastError), iLastError);
+            }
         }
 
 
@@ -237,8 +328,9 @@
             HpLogger.Log.TraceIn("sName: '" + sName + "', sGuid: '" + sGuid + "'");
 
             X509Certificate2 authVarCert = null;
-            // 10 KB is the largest certdb that can be read. GetUEFIAuthVariable shrinks the buffer
-            // to the bytes actually returned, so later offsets index only real data.
+            // 10 KB is only the size tried first; GetUEFIAuthVariable moves on to larger buffers if
+            // certdb needs them. Either way the buffer ends up exactly as long as the data
+            // returned, so later offsets index only real data.
             byte[] buffer = new byte[10 * 1024];
 
             // Grab the UEFI variable containing a list of authenticated variables and their signing certs
